A driver scan started through InvokeDriverScan gives up after 40 seconds, but only the waiting thread is stopped. The lookup itself carries on in the background, so an offer or a missing-DSA entry can still be saved and announced to the app long after the scan was abandoned. Callers who await GetProductsToDownloadAsync directly have no way to call a lookup off either. Make a lookup cancellable, and have the scan cancel it at its limit. A lookup cancelled before it starts recording its outcome must save and send nothing. Existing calls must behave as they do now.

InvokeDriverScan has a 40-second limit, and the way it enforces that limit does not reach the work it is meant to stop. The worker registers Thread.CurrentThread.Abort on the token, then calls GetProductsToDownloadAsync(payload).GetAwaiter().GetResult(). When the limit passes, Cancel runs that callback and the worker thread is aborted.

The flaw is which thread that is. GetProductsToDownloadAsync is an async method, and it runs on the worker only up to its first await that does not complete at once. After that, its continuations run on whatever pool thread picks them up, while the worker merely sits in GetResult. Aborting the worker kills the waiter and leaves the lookup untouched. The token is never handed to the lookup, so it cannot learn that nobody is waiting any more.

Take a scan where the service needs 55 seconds to reply with an offer of version 2.0 for a device on 1.0. Today the worker is aborted at 40 seconds and InvokeDriverScan returns. At 55 seconds the await on client.GetDriverUpdateDataAsync resumes on another thread, the reply is deserialized, and the offer goes through the normal save and send that the header comment describes. With the new code, Cancel at 40 seconds aborts the client, the pending call fails, and the check after the service block throws before the reply is ever used. Nothing is recorded.

So the token has to travel into the lookup. I add a second form of GetProductsToDownloadAsync that takes a CancellationToken, and the existing one-argument form calls it with CancellationToken.None. The request handler awaits the one-argument form with a deserialized payload and returns what it gets, so that signature has to stay as it is. An optional parameter would keep that call compiling too, but it would change the method's compiled signature for no gain.

With CancellationToken.None every check is inert: IsCancellationRequested is always false, ThrowIfCancellationRequested does nothing, and a callback registered on it never fires. A direct caller therefore gets the same results, the same error text in ErrorMsg and the same logging as before. A null payload still returns null, and that holds for the new form even when its token is already cancelled, because the payload test comes first.

Inside the lookup I want few cancellation points, each with a clear purpose. The first is the service call, which can hang for as long as the service likes and takes no token. Registering client.Abort() on the token for the duration of that one await turns a cancel into a prompt failure of the call. Abort is already what the code uses on a client that has failed, so I am not relying on anything new from it.

That failure lands in the existing inner catch, which logs at ERROR. A call we cut off ourselves is not a service error, so I skip the log line when the token is cancelled and still abort the client. Control then reaches a check placed ahead of the in-process fallback. Without that check, an abandoned scan would see an empty result and begin a second lookup that nobody wants.

The second check sits after the fallback, just before the reply is deserialized. The in-process manager is given only the payload string, so I cannot interrupt it, and a cancel during that call takes effect when it returns. Say it comes back at 50 seconds with a valid offer: today that offer is deserialized and handled as usual, whereas the new check throws and driverInfo is still the empty object created at the start.

I deliberately stop checking after that point. Recording means a save followed by a message to the app, and a cancel between the two could leave a stored entry that was never announced. A local flag named recording marks the boundary. A scan that reaches its limit while the outcome is already being recorded will finish recording it, which seems the more predictable rule, and the doc comments say so.

The flag also matters for errors. Suppose the scan is cancelled at 40 seconds and the in-process manager then fails at 45 with a connection error. The general catch would write that into ErrorMsg, and it probably goes on to treat connection errors as a missing DSA, which would record an entry after all. A filtered catch ahead of it takes any exception that arrives while the token is cancelled and recording has not begun, and rethrows it as an OperationCanceledException with the original as its inner exception. Once recording is true, failures go to the general handler exactly as they do now.

On the worker side, I considered simply keeping GetResult and dropping the abort. That would hold a pool thread for as long as the fallback takes after the limit, which the abort avoids today while the worker is only waiting. Task.WaitAny with the token releases the worker as soon as Cancel is called. It also does not throw when the lookup faults, so the GetResult after it still surfaces the original exception rather than an AggregateException, and the logged message stays the same. Plain Wait(token) would have wrapped it.

There is one trade-off. If the part of the lookup that runs synchronously on the worker blocks, the abort could interrupt it and a cooperative token cannot; the worker then stays busy until that call returns. InvokeDriverScan still returns on time, because its own Wait is bounded by the 40 seconds. I accept that, since aborting a pool thread at an arbitrary instruction is a poor thing to depend on.

Two details in the scan need care. The source is disposed when the method returns, while the worker or the lookup may still be looking at the token, and reading cts.Token after disposal throws. I copy the token into a local before the worker starts. The worker's catch also has to change: it ignored ThreadAbortException, and now it ignores an OperationCanceledException only if our token is cancelled, so an unrelated cancellation is still recorded as a failure.

Tests should pin the boundary. A token cancelled before the call, with a real payload, should give a cancelled task, no save and no message. A cancel while the service call is pending should end the lookup without starting the fallback. A cancel during the fallback should discard its reply, and so should a fallback that throws after the cancel. A cancel once recording has begun should still leave both the save and the message done. The one-argument form should return the same objects as before for an offer, an empty reply and a failing lookup. Some of this needs stand-ins for the service client and the database, which this class creates or reaches directly, so part of it may have to be checked by hand at first.

@@ -5,7 +5,9 @@
  * is saved to the database and sent to the app, and a missing DSA is saved and sent as the
  * NoDSAInstalled entry. InvokeDriverScan runs this lookup on a worker thread with a 40-second
  * limit and only logs failures, while GetProductsToDownloadAsync can be awaited directly for the
- * result.
+ * result. A lookup can be cancelled through a token until it starts to record its outcome, and
+ * InvokeDriverScan cancels its lookup that way when the limit is reached, so that an abandoned
+ * scan does not save or send anything later on.
  */
 using IXROREL.CommonLibrary.Logging;
 using IXROREL.CommonLibrary.Model.Bridge;
@@ -26,10 +28,15 @@
 		/// <summary>
 		/// Blocks the calling thread for up to 40 seconds while the scan runs, and only logs errors
 		/// from the scan. The returned task is already complete when the method returns.
+		/// A scan that reaches the limit is cancelled. If its lookup has not started to record an
+		/// outcome by then, nothing is saved and nothing is sent to the app.
 		/// </summary>
 		public async Task InvokeDriverScan(UpdateRequestPayload payload)
 		{
 			var cts = new CancellationTokenSource();
+			// Copied up front because the worker and the lookup can outlive the source, and
+			// cts.Token throws once the source is disposed.
+			CancellationToken token = cts.Token;
 			Exception scanException = null;
 			bool finished = false;
 			Task t = Task.Run(() => {
@@ -40,21 +47,22 @@
 						LoggingServices.Instance.WriteLine<Task>("InvokeDriverScan. Null", LogLevel.ERROR);
 						throw new ArgumentNullException("payload");
 					}
-					// The callback is bound to the worker thread when it is registered, so
-					// cancelling the token aborts the scan on that thread. The registration ends
-					// when the using block exits.
-					using (cts.Token.Register(Thread.CurrentThread.Abort))
-					{
-						// The worker blocks until the returned task completes, so the using block
-						// covers the whole scan.
-						GetProductsToDownloadAsync(payload).GetAwaiter().GetResult();
-					}
+					// The lookup gets the token as well, because it continues on other threads
+					// after its first await and stopping this worker would not stop it.
+					Task<DriverUpdateInfo> lookup = GetProductsToDownloadAsync(payload, token);
+					// Blocks until the lookup completes. Cancelling the token ends the wait at
+					// once, so the worker is not held while the lookup winds down.
+					Task.WaitAny(new Task[] { lookup }, token);
+					// WaitAny does not throw for a failed lookup. The lookup is complete here, so
+					// this only rethrows its exception, without an AggregateException around it.
+					lookup.GetAwaiter().GetResult();
 				}
 				catch (Exception ex)
 				{
-					// An abort caused by the timeout is expected and is not recorded. Any other
-					// failure, including a null payload, is kept and logged in the finally block.
-					if (!(ex is ThreadAbortException))
+					// A cancellation caused by the timeout is expected and is not recorded. Any
+					// other failure, including a null payload, is kept and logged in the finally
+					// block.
+					if (!(ex is OperationCanceledException && token.IsCancellationRequested))
 						scanException = ex;
 				}
 			}, cts.Token);
@@ -78,8 +86,9 @@
 					LoggingServices.Instance.WriteLine<SystrayAppContext>("InvokeDriverScan. Exception:" + scanException.Message + scanException.InnerException, LogLevel.ERROR);
 				}
 
-				// On timeout, Cancel runs the registered callback and stops the scan thread before
-				// the source is disposed.
+				// On timeout, Cancel releases the worker from its wait and aborts a service call
+				// that is still pending. The lookup sees the cancelled token at its next check,
+				// even if the source has been disposed by then.
 				if (!finished)
 				{
 					cts.Cancel();
@@ -96,11 +105,25 @@
 		/// </summary>
 		public async Task<DriverUpdateInfo> GetProductsToDownloadAsync(UpdateRequestPayload payload)
 		{
+			return await GetProductsToDownloadAsync(payload, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Same lookup, but it can be called off through the token. If the token is cancelled
+		/// before the outcome is being recorded, nothing is saved or sent and the returned task
+		/// ends as cancelled. Once recording has begun the token is ignored, so that an entry is
+		/// not saved without the app being told. A null payload returns null whatever the token
+		/// says.
+		/// </summary>
+		public async Task<DriverUpdateInfo> GetProductsToDownloadAsync(UpdateRequestPayload payload, CancellationToken token)
+		{
 			if (payload == null)
 			{
 				return null;
 			}
 			DriverUpdateInfo driverInfo = new DriverUpdateInfo();
+			// Set when the lookup is past its last cancellation check.
+			bool recording = false;
 
 			try
 			{
@@ -114,7 +137,12 @@
 					try
 					{
 						LoggingServices.Instance.WriteLine<SystrayAppContext>("GetProductsToDownloadAsync. Looking in IGCC Svc", LogLevel.DEBUG);
-						strResultDriverInfo = await client.GetDriverUpdateDataAsync(strPayload);
+						// The service call takes no token. Aborting the client makes a pending call
+						// fail, so a cancelled lookup does not have to wait for the reply.
+						using (token.Register(() => client.Abort()))
+						{
+							strResultDriverInfo = await client.GetDriverUpdateDataAsync(strPayload);
+						}
 
 						if (!string.IsNullOrEmpty(strResultDriverInfo))
 						{
@@ -132,13 +160,21 @@
 					}
 					catch (Exception ex)
 					{
-						LoggingServices.Instance.WriteLine<SystrayAppContext>("GetProductsToDownloadAsync. IGCCClient Exception:" + ex.Message + ex.InnerException, LogLevel.ERROR);
+						// A call that was cut off by the token is not a service error.
+						if (!token.IsCancellationRequested)
+						{
+							LoggingServices.Instance.WriteLine<SystrayAppContext>("GetProductsToDownloadAsync. IGCCClient Exception:" + ex.Message + ex.InnerException, LogLevel.ERROR);
+						}
 						// After an exception the client is aborted rather than closed.
 						// strResultDriverInfo keeps whatever it held, and the fallback runs only
-						// if it is still empty.
+						// if it is still empty and the lookup was not cancelled.
 						client.Abort();
 					}
 				}
+				// A cancelled service call leaves the result empty, which must not start the
+				// in-process lookup.
+				token.ThrowIfCancellationRequested();
+
 				//if not - look for corelib, which runs in the context of this app
 				if (string.IsNullOrEmpty(strResultDriverInfo))
 				{
@@ -147,6 +183,12 @@
 
 					LoggingServices.Instance.WriteLine<SystrayAppContext>("GetProductsToDownloadAsync. Corelib. Result: " + strResultDriverInfo, LogLevel.DEBUG);
 				}
+				// Last chance to cancel. The in-process lookup cannot be interrupted, so a reply
+				// that arrives after the cancellation is dropped here. From this point on the
+				// outcome is saved and sent as a whole.
+				token.ThrowIfCancellationRequested();
+				recording = true;
+
 				// If both sources return nothing, the default object created above is kept.
 				if (!string.IsNullOrEmpty(strResultDriverInfo))
 				{
@@ -180,6 +222,12 @@
 					LoggingServices.Instance.WriteLine<SystrayAppContext>("GetProductsToDownloadAsync. Found driver update version:" + driverInfo.Devices[0].AvailableUpdate.Version, LogLevel.DEBUG);
 				}
 			}
+			catch (Exception ex) when (token.IsCancellationRequested && !recording)
+			{
+				// Any failure after the cancellation counts as the cancellation itself. In the
+				// handler below, a late connection error could still be recorded as a missing DSA.
+				throw new OperationCanceledException("The driver update lookup was cancelled.", ex, token);
+			}
 			catch (Exception ex)
 			{
 				// driverInfo is null here when a reply deserialized to null.
